When the app moves to route preparation, available routes, the survey, synchronization or route finish, the screen being left always stays on the back stack. Back then returns the user to a step that may already be completed, and a calling screen cannot ask for anything else through these navigation methods. For those five destinations, let the caller choose to have the new screen take the place of the current one, so that Back skips the finished step. Existing calls must behave as they do today, and a navigation the controller rejects must still be dropped quietly.

The typed navigation methods give a caller two things to decide: which screen to open and which args go into its bundle. `NavigateToSurvey`, for example, passes `Resource.Id.nav_survey` and `surveyArgs.ToBundle()` to a private `Navigate` and nothing more. No options reach the controller on that path, so the controller's plain behaviour applies: the new destination goes on top and the one being left stays underneath.

That is right for a screen the user looks into and then leaves again. It fits less well where one step ends and the next begins. Judging by their names, route preparation, survey, synchronization, route finish and the list of available routes are probably such steps. Once a survey is handed in, going Back from the following screen to the filled-in survey is rarely useful and may invite a second submission.

A caller could work around this by popping the back stack itself and then navigating. That splits one move into two, and if the controller rejects the second half, the user has already lost the screen they were on. It also takes the caller outside these typed methods, whose purpose is to keep resource ids and bundles in one place. The choice therefore belongs here, handed to the controller as part of a single navigation.

I want an optional `replaceCurrent` parameter, false by default, on those five methods. Exposing `NavOptions` directly would be more general, but every caller would then have to build the options and know the id of the screen it is leaving, which is precisely the detail these methods hide. A boolean says what is wanted, and with a named argument it reads clearly at the call. I leave `NavigateToStops` and `NavigateToScanning` alone because they look like screens one comes back from. Arrival also stays as it is: it passes shared-element extras, and a return transition needs the previous screen to exist.

The mechanism is `NavOptions.Builder` with `SetPopUpTo`, given the id of the controller's `CurrentDestination` and `true` for inclusive. The inclusive flag matters. With `false`, the controller would pop only what lies above the current destination, which is nothing, and the option would have no effect. If the same destination occurs more than once on the stack, the pop should stop at the topmost occurrence, so only the screen being left goes away.

Take a back stack of available routes and then survey, with the caller opening synchronization. Under the present lines the stack becomes available routes, survey, synchronization, and Back shows the survey. With `replaceCurrent: true` the survey is popped as part of the navigation, the stack becomes available routes, synchronization, and Back shows the available routes. With the argument left out, the result is the same three entries as now.

A second example is a repeated call, such as two quick taps that both open route finish from synchronization. Today both calls push, leaving synchronization and two copies of route finish. With `replaceCurrent: true` the first call swaps synchronization for route finish, and the second finds route finish as the current destination and swaps it for a fresh one. One entry remains. I do not offer this as a cure for double taps, but it shows that the option does not pile up screens.

`CurrentDestination` can be null when the controller has no destination yet. Reading `Id` from it would raise a `NullReferenceException` from this helper, hiding the real problem. In that case the helper returns null options and the navigation goes ahead, so the controller reports its own state just as it does for a call without the option. That exception is not an `IllegalArgumentException`, so it would still reach the caller.

Rejected navigations must keep being dropped. The new private overload wraps its controller call in the same `catch (IllegalArgumentException)` as its neighbours. As I understand the library, the destination is looked up before the pop in the options is carried out, so a destination id it cannot find should leave the current screen in place. That ordering is worth confirming against the version of the navigation package in use, because it is what makes one call safer than a pop followed by a navigate.

When `replaceCurrent` is false, the new overload hands over to the existing bundle overload instead of passing null options, so the default path makes exactly the controller call it makes now. Available routes needs slightly different treatment because it has no args object. Without the option it keeps using the overload that takes only an id; with it, the method passes a null bundle to the new overload and returns. Its summary comment has to explain this, since the sentence about the bundle-less overload no longer covers both cases. The header comment also counts three overloads and says what sets them apart, so it needs correcting.

On compatibility, an optional parameter leaves ordinary calls compiling and meaning what they mean today. The exception would be code that converts one of these methods to a delegate by name, because such a conversion does not fill in optional parameters. That is unusual for extension methods like these, but a quick search of the callers before merging is sensible. No caller switches to the new behaviour on its own; each screen has to ask for it.

A test would need a controller with a small graph, probably through the navigation testing support. It should pin down that each of the five methods leaves the previous destination on the stack by default and takes it off with `replaceCurrent: true`, with the bundle arriving in both cases where there is one. It should also check that a destination missing from the graph raises nothing and leaves the current destination unchanged even when replacement is requested, and that with a duplicated destination only the top entry is removed.

@@ -1,8 +1,10 @@
 /*
  * Typed entry points for moving between app screens with the AndroidX NavController. Each public
  * method turns its args object into a Bundle through the matching ToBundle extension and passes
- * the destination resource id to one of three private Navigate overloads, which differ only in
- * whether a bundle and transition extras are passed. All three swallow IllegalArgumentException,
+ * the destination resource id to one of four private Navigate overloads, which differ only in
+ * whether a bundle, transition extras and the replaceCurrent choice are passed. Methods with a
+ * replaceCurrent parameter can take the screen being left off the back stack; by default it
+ * stays there. All four overloads swallow IllegalArgumentException,
  * so a navigation the controller rejects, such as a destination id it cannot reach from the
  * current one, is dropped without any error; other exceptions still propagate to the caller.
  */
@@ -15,9 +17,12 @@
 {
     public static class NavigationExtensions
     {
-        public static void NavigateToRoutePreparation(this NavController navController, RoutePreparationArgs routePreparationArgs)
+        /// <summary>
+        /// With replaceCurrent, Back from route preparation skips the screen being left.
+        /// </summary>
+        public static void NavigateToRoutePreparation(this NavController navController, RoutePreparationArgs routePreparationArgs, bool replaceCurrent = false)
         {
-            Navigate(navController, Resource.Id.nav_route_preparation, routePreparationArgs.ToBundle());
+            Navigate(navController, Resource.Id.nav_route_preparation, routePreparationArgs.ToBundle(), replaceCurrent);
         }
 
         public static void NavigateToStops(this NavController navController, StopsArgs stopsArgs)
@@ -31,10 +36,17 @@
         }
 
         /// <summary>
-        /// There are no arguments here, so the bundle-less overload is used.
+        /// There are no arguments here, so the bundle-less overload is used, or a null bundle when
+        /// replaceCurrent asks for Back to skip the screen being left.
         /// </summary>
-        public static void NavigateToAvailableRoutes(this NavController navController)
+        public static void NavigateToAvailableRoutes(this NavController navController, bool replaceCurrent = false)
         {
+            if (replaceCurrent)
+            {
+                Navigate(navController, Resource.Id.nav_availableRoutes, null, true);
+                return;
+            }
+
             Navigate(navController, Resource.Id.nav_availableRoutes);
         }
 
@@ -49,19 +61,28 @@
             Navigate(navController, arrivalArgs.Grouped ? Resource.Id.nav_grouped_arrival : Resource.Id.nav_arrival, arrivalArgs.ToBundle(), extras);
         }
 
-        public static void NavigateToSurvey(this NavController navController, SurveyArgs surveyArgs)
+        /// <summary>
+        /// With replaceCurrent, Back from the survey skips the screen being left.
+        /// </summary>
+        public static void NavigateToSurvey(this NavController navController, SurveyArgs surveyArgs, bool replaceCurrent = false)
         {
-            Navigate(navController, Resource.Id.nav_survey, surveyArgs.ToBundle());
+            Navigate(navController, Resource.Id.nav_survey, surveyArgs.ToBundle(), replaceCurrent);
         }
 
-        public static void NavigateToSynchronization(this NavController navController, SynchronisationArgs synchronisationArgs)
+        /// <summary>
+        /// With replaceCurrent, Back from synchronization skips the screen being left.
+        /// </summary>
+        public static void NavigateToSynchronization(this NavController navController, SynchronisationArgs synchronisationArgs, bool replaceCurrent = false)
         {
-            Navigate(navController, Resource.Id.nav_synchronization, synchronisationArgs.ToBundle());
+            Navigate(navController, Resource.Id.nav_synchronization, synchronisationArgs.ToBundle(), replaceCurrent);
         }
 
-        public static void NavigateToRouteFinish(this NavController navController, RouteFinishArgs routeFinishArgs)
+        /// <summary>
+        /// With replaceCurrent, Back from route finish skips the screen being left.
+        /// </summary>
+        public static void NavigateToRouteFinish(this NavController navController, RouteFinishArgs routeFinishArgs, bool replaceCurrent = false)
         {
-            Navigate(navController, Resource.Id.nav_route_finish, routeFinishArgs.ToBundle());
+            Navigate(navController, Resource.Id.nav_route_finish, routeFinishArgs.ToBundle(), replaceCurrent);
         }
 
         public static void NavigateToScanning(this NavController navController, ScanningArgs scanningArgs)
@@ -72,6 +93,21 @@
         public static void NavigateToCamera(this NavController navController, CameraArgs cameraArgs)
         {
             Navigate(navController, Resource.Id.nav_camera, cameraArgs.ToBundle());
+        }
+
+        private static NavOptions BuildReplaceOptions(NavController navController)
+        {
+            var current = navController.CurrentDestination;
+            if (current == null)
+            {
+                // Nothing to replace; the controller reports its own state when navigating.
+                return null;
+            }
+
+            // Inclusive, so that the current destination itself is popped.
+            return new NavOptions.Builder()
+                .SetPopUpTo(current.Id, true)
+                .Build();
         }
 
         private static void Navigate(NavController navController, int id)
@@ -98,6 +134,24 @@
             }
         }
 
+        private static void Navigate(NavController navController, int id, Android.OS.Bundle bundle, bool replaceCurrent)
+        {
+            if (!replaceCurrent)
+            {
+                Navigate(navController, id, bundle);
+                return;
+            }
+
+            try
+            {
+                navController.Navigate(id, bundle, BuildReplaceOptions(navController));
+            }
+            catch (IllegalArgumentException)
+            {
+                // Swallow
+            }
+        }
+
         private static void Navigate(NavController navController, int id, Android.OS.Bundle bundle, FragmentNavigator.Extras extras)
         {
             try
